Table names and column names in the mascot's database model follow two different mechanisms. Columns are put into snake_case automatically, but each table name is typed out by hand, one line per entity. If that line is forgotten for a new entity, it silently gets a PascalCase table with snake_case columns. Make tables and columns follow the same automatic naming rule, so that a new entity only needs its set on the context. Existing databases must keep working: every current table, column and key has to keep exactly the name and definition it has today.

The model configuration currently names things in two ways. At the top of OnModelCreating there is one ToTable call per entity with a literal such as "tool_calls" or "memory_facts". At the end a loop walks over every entity type and sets each property's column name to the result of ToSnakeCase. Columns are therefore covered by a rule, while tables are covered by a list that somebody has to remember to extend.

The weakness shows when the list is incomplete. Suppose a new entity gets a set called MoodEntries with a CharacterId property, and nobody writes the ToTable line. EF Core takes the table name from the set, so the table becomes MoodEntries, while the loop still turns the column into character_id. Nothing fails: the model is valid, the table is created, and the inconsistency ends up in users' files, where it is awkward to correct later. Under the new lines the same entity gets mood_entries and character_id without any extra mapping.

The literals also hold no information of their own. By convention EF Core names a table after the DbSet property that exposes the entity, and the hand-written names are those property names in snake_case. Characters becomes characters, and ToolCalls becomes tool_calls, because ToSnakeCase puts an underscore before every uppercase letter except the first and lowercases everything. So I can read the name EF Core has already chosen, run it through the same function as the columns, and arrive at the string that is typed today. The table literals can then go.

I considered keeping the list and throwing when an entity has a table name with uppercase letters in it. That would catch the omission, but it would keep a line per entity whose only job is to satisfy the check. I also considered building the name from the entity class, but that would need the Entity suffix stripped and a plural formed, and a word like memory facts already shows that this means more rules than the problem deserves. The set names are plural already and are what the repositories write in their queries, so they are the better source.

Two of the ToTable lines do more than name a table. ScriptGlobalEntity is keyed by Name and WindowStateEntity by ObjectName, and both keys are chained onto the ToTable call. Those HasKey calls have to survive on their own, since the comment beside them says that only the other entities rely on the conventional key. Losing them would either make the model invalid or change the primary key, so I keep both calls and the comment.

The renaming still has to run last. It reads the finished list of entity types and their properties, including foreign keys, so it stays at the end of OnModelCreating, now as a single call to a private method that handles tables and columns together. GetTableName can return null for a type that is not mapped to a table, for instance one mapped to a view, so the table step only applies when there is a name. A type with no set falls back to its class name, which would give something like mood_entry_entity: consistent in style, though a sign that the set is missing.

There is a cost to accept. Once the set name decides the table name, renaming a DbSet property also renames its table, which it does not do today. Renaming a set is already a visible change, because repositories use names such as Sessions, Turns and MemoryFacts directly, but the effect on stored data deserves a warning next to the sets themselves. There is also a way out: an explicit ToTable call with a lowercase snake_case name passes through the conversion unchanged, because ToSnakeCase only reacts to uppercase letters. Someone who renames a set can pin the old table that way.

For existing databases the important point is that the resulting model is the same as before. The sets keep their names and types, so code that gets the context from a factory, such as RetentionService and UsageTracker, compiles and queries as it does now. Default names for indexes and constraints are probably derived from the table and column names when the model is finalised, so they should come out the same as well, but I would confirm that by comparing the generated schema before and after rather than trust it.

A test should build the context's model and compare the table name of each entity with a fixed list of the present literals, written out in the test and not computed by the same function. In particular it should pin tool_calls, memory_facts, script_globals, window_states and usage_records, since the multi-word names are where a conversion could go wrong. It should also assert that the primary keys of script_globals and window_states are still the name and object_name columns, and that no table or column name in the model contains an uppercase letter. The last assertion also covers entities that are added later.

@@ -1,8 +1,9 @@
 /*
  * Maps the mascot's entities to SQLite tables: characters own sessions and memory facts, sessions
  * own turns, turns own messages, and messages own tool calls and attachments. OnModelCreating
- * names the tables, wires the relationships without navigation properties, adds the unique
- * indexes, and finally renames every column to snake_case.
+ * wires the relationships without navigation properties, adds the unique indexes, and finally
+ * puts every table and column name into snake_case. Table names come from the DbSet property
+ * names, so a new entity needs a set here but no table mapping of its own.
  */
 using DesktopMascot.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,9 @@
 
 public sealed class MascotDbContext(DbContextOptions<MascotDbContext> options) : DbContext(options)
 {
+    // Each property name also decides the table name: ToolCalls is stored in tool_calls. Renaming
+    // a property therefore renames its table, unless OnModelCreating pins the old name with
+    // ToTable.
     public DbSet<CharacterEntity> Characters => Set<CharacterEntity>();
     public DbSet<SessionEntity> Sessions => Set<SessionEntity>();
     public DbSet<TurnEntity> Turns => Set<TurnEntity>();
@@ -25,19 +29,10 @@
 
     protected override void OnModelCreating(ModelBuilder b)
     {
-        b.Entity<CharacterEntity>().ToTable("characters");
-        b.Entity<SessionEntity>().ToTable("sessions");
-        b.Entity<TurnEntity>().ToTable("turns");
-        b.Entity<MessageEntity>().ToTable("messages");
-        b.Entity<ToolCallEntity>().ToTable("tool_calls");
-        b.Entity<AttachmentEntity>().ToTable("attachments");
-        b.Entity<MemoryFactEntity>().ToTable("memory_facts");
-        b.Entity<EmbeddingEntity>().ToTable("embeddings");
         // Script globals are keyed by Name and window states by ObjectName; the other entities
         // take EF Core's conventional key.
-        b.Entity<ScriptGlobalEntity>().ToTable("script_globals").HasKey(x => x.Name);
-        b.Entity<WindowStateEntity>().ToTable("window_states").HasKey(x => x.ObjectName);
-        b.Entity<UsageRecordEntity>().ToTable("usage_records");
+        b.Entity<ScriptGlobalEntity>().HasKey(x => x.Name);
+        b.Entity<WindowStateEntity>().HasKey(x => x.ObjectName);
 
         // Relationships are declared without navigation properties on either side. Deleting a
         // session cascades through its turns, their messages, and those messages' tool calls and
@@ -59,15 +54,9 @@
         b.Entity<EmbeddingEntity>().HasIndex(x => new { x.OwnerType, x.OwnerId, x.ModelId }).IsUnique();
         b.Entity<UsageRecordEntity>().HasIndex(x => new { x.Date, x.ProviderId, x.ModelId }).IsUnique();
 
-        // This runs after all other configuration, so it renames the columns of every property
+        // This runs after all other configuration, so it reaches every entity and every property
         // mapped above, including foreign keys.
-        foreach (var entity in b.Model.GetEntityTypes())
-        {
-            foreach (var property in entity.GetProperties())
-            {
-                property.SetColumnName(ToSnakeCase(property.Name));
-            }
-        }
+        ApplySnakeCaseNames(b);
     }
 
     /// <summary>
@@ -85,4 +74,26 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Puts the name of every table and column in the model into snake_case. EF Core names a table
+    /// after the entity's DbSet property, or after the entity class when there is no such property.
+    /// A lowercase name given explicitly through ToTable is left as it is.
+    /// </summary>
+    private static void ApplySnakeCaseNames(ModelBuilder b)
+    {
+        foreach (var entity in b.Model.GetEntityTypes())
+        {
+            // The name is null for types that are not mapped to a table, such as views.
+            if (entity.GetTableName() is { } table)
+            {
+                entity.SetTableName(ToSnakeCase(table));
+            }
+
+            foreach (var property in entity.GetProperties())
+            {
+                property.SetColumnName(ToSnakeCase(property.Name));
+            }
+        }
+    }
 }
